When order parcels are turned into pending forecast records and some are refused, the user gets a single sentence with three totals and fixed advice to check the submission method and the tracking number. That advice is wrong for parcels that are already listed, were sent more than 7 days ago, or use a channel with no forecast company configured, and nothing says which parcels are meant. The message should keep its totals, then give each reason with its number of parcels and some of their codes. Which parcels are accepted, and when the message appears, must not change.

The conversion loop keeps three integers: count for every parcel, sCount for accepted ones and eCount for refused ones. Every refusal, whatever its cause, ends in the same eCount++. By the time the loop is over, the only thing left to tell the user is how many parcels fell out. The reason was known at the moment of refusal and was thrown away one statement later, and so was the identity of the parcel.

The message then makes up for that with a guess. Whenever eCount is above zero it appends fixed advice: check that the parcel was submitted the preferred way and that the tracking number is filled in correctly. That fits a parcel with a blank tracking number or a blank channel. It does not fit the three refusals further inside the loop, where both fields have already passed the check and the cause lies elsewhere.

There are four places that refuse. The send-time check drops parcels whose GoodsSendTime is more than 7 days ago. A parcel whose tracking number is already in Datas is dropped. A parcel whose channel matches no forecast company config is dropped. The outermost else takes blank tracking numbers, blank channels and tracking numbers containing the marker text. For the first three the current advice sends the user to look at something that is fine.

The already listed case is probably the most common one in practice. The order forecast manager view hands its orders to Init, and a parcel that was forecast earlier is likely to be in the list when the same orders come round again. Nothing is wrong with such a parcel, yet the user is told to go and check it. A warning that is often false soon gets dismissed unread, including on the day it matters.

Take two parcels, P1 already listed and P2 on a channel with no config. Today count is 2, sCount 0 and eCount 2, so the text reads 共2个包裹，有0个包裹可提交预报，2个包裹不可提交, followed by the advice on submission and tracking number. Neither parcel has that problem. The user who follows the advice finds two good tracking numbers and is no nearer to knowing that P2 needs a company setting.

I want the same two parcels to give the same totals, then one line per reason: 已在预报列表中，无需重复添加：1个（P1） and 发货渠道没有对应的预报物流公司设置：1个（P2）. The first tells the user to do nothing, and the second names the setting to look at. The totals sentence keeps its wording up to 不可提交, because it is correct and users know it. Only the advice after it gives way to the reasons.

To get there the loop has to record instead of merely count. A small private nested class, ConvertSummary, replaces the three integers. It has Accept for a parcel that joins the result and Reject for one that does not, the latter taking the reason text and the package code. The total is the sum of both sides, so it no longer needs its own counter and cannot drift away from them.

The cheaper route would be one more integer per reason next to eCount. That means six more locals, a long chain of tests to build the text, and still no parcel codes. Passing the reason as text where the refusal happens keeps the wording beside the condition that causes it, and another reason later costs one call. An enum with a lookup for its texts would also work, but only this one message would ever read it, so I leave it out.

The outermost else needs splitting, since three different faults meet there. I leave the combined condition above it untouched and ask again only on the refusing side: blank tracking number first, then blank channel, and whatever remains must be the marker text, because those are the only three ways to fail the condition. Leaving that condition alone is the simplest guarantee that no parcel changes sides.

A parcel can have several faults at once, and I report only the first one found. With both tracking number and channel blank it counts under the missing tracking number. A parcel already in the list and sent 8.5 days ago is reported as too old, since the send-time check runs before the list check. One reason per parcel keeps the per-reason numbers adding up to the refused total, which is worth more than a complete list of faults.

A large batch could make the dialog unwieldy if every code were printed. I name at most five codes per reason and put 等 after the fifth when there are more, while the number always covers the whole group. Seven parcels without a tracking number therefore show 7个 with five codes and 等, and exactly five show all five with no suffix. The reasons come out in the order they first turn up, because GroupBy on a list keeps that order.

What must stay put is everything apart from the text. The dialog still appears only when at least one parcel was refused, still goes through UserInterfaceFactory.Message.Confirm with its return value unused, and result is still returned either way. A batch in which every parcel is accepted stays silent. No public member changes, so the views and the delivery event that use this class compile and behave as before.

The text now spans several lines joined with Environment.NewLine. Whether the dialog behind Confirm lays out line breaks well is something I still have to check. Message boxes normally do, and if this one did not, the text would run together but remain correct. The codes come from PackageCode, the value that goes into PacketId on the records, so they should be ones the user can recognise in the list.

A test should feed one parcel for each of the six reasons plus one good parcel, then check that only the good one is returned, that the totals read 7, 1 and 6, and that each reason line carries the right code. A second should cover the cut at five with groups of five and six. A third should pin the silent case with nothing refused. A parcel with both fields blank is worth adding, to fix which reason wins.

@@ -232,10 +232,9 @@
         {
             List<AliForecasRecord> result = new List<AliForecasRecord>();
 
-            // count covers every parcel, sCount those accepted into the result, and eCount those
-            // rejected. Each parcel adds to exactly one of sCount and eCount, so count always
-            // equals sCount plus eCount.
-            int count = 0, sCount = 0, eCount = 0;
+            // summary hears of every parcel exactly once: Accept when it joins the result, or
+            // Reject with the first reason that keeps it out.
+            var summary = new ConvertSummary();
             // The forecast company settings are read once and matched to each parcel by its
             // channel code.
             List<JSON.GTA.LogisticsNew.Model.ForecastCompanyConfig> forecastCompanies = JSON.GTA.LogisticsNew.BLL.LogisticsBLL.CreateInstance().ForecastCompanies;
@@ -243,9 +242,9 @@
             {
                 foreach (var packet in order.OrderPacketInfoList)
                 {
-                    count++;
                     // A parcel is rejected when its tracking number or channel is blank, or when
-                    // the tracking number contains the marker text tested here.
+                    // the tracking number contains the marker text tested here. The else branches
+                    // that close this test tell the three cases apart for the summary.
                     if (!string.IsNullOrWhiteSpace(packet.TrackingNumber) && !string.IsNullOrWhiteSpace(packet.SmtOnlineDeliverChannel)
                         && !packet.TrackingNumber.Contains("获取"))
                     {
@@ -254,7 +253,7 @@
                         // TotalDays 8.5, which is over 7, so it counts as rejected.
                         if (packet.GoodsSendTime != null && (DateTime.Now - packet.GoodsSendTime.Value).TotalDays > 7)
                         {
-                            eCount++;
+                            summary.Reject("发货时间已超过7天", packet.PackageCode);
                             continue;
                         }
                         // Only the tracking number is compared against Datas here, unlike
@@ -281,7 +280,7 @@
                             var model = forecastCompanies.FirstOrDefault(s => s.SmtChannelCode == record.SourceLogisticsServiceName);
                             if (model != null)
                             {
-                                sCount++;
+                                summary.Accept();
                                 record.TargeLogisticsComplany = model.SelectCompany.CompanyCode.GetDescription();
                                 record.TargeLogisticsComplanyCode = model.SelectCompany.CompanyCode.ToString();
                                 record.LogisticsAccountId = model.SelectAccount.SeqId;
@@ -290,26 +289,35 @@
                             }
                             else
                             {
-                                eCount++;
+                                summary.Reject("发货渠道没有对应的预报物流公司设置", packet.PackageCode);
                             }
                         }
                         else
                         {
-                            eCount++;
+                            summary.Reject("已在预报列表中，无需重复添加", packet.PackageCode);
                         }
                     }
+                    else if (string.IsNullOrWhiteSpace(packet.TrackingNumber))
+                    {
+                        summary.Reject("没有追踪号，请正确填写追踪号", packet.PackageCode);
+                    }
+                    else if (string.IsNullOrWhiteSpace(packet.SmtOnlineDeliverChannel))
+                    {
+                        summary.Reject("没有发货渠道，请检查是否使用优选提交", packet.PackageCode);
+                    }
                     else
                     {
-                        eCount++;
+                        // Only the marker text is left as a cause here.
+                        summary.Reject("追踪号尚未获取到，请刷新追踪号", packet.PackageCode);
                     }
                 }
             }
             // The summary appears only when some parcel was rejected. For example, 5 parcels with
-            // 3 accepted report 5, 3 and 2. The result is returned either way.
-            if (eCount > 0)
-            {
-                string endMessage = ",请检查包裹是否是使用优选提交和正确填写追踪号";
-                UserInterfaceFactory.Message.Confirm($"共{count}个包裹，有{sCount}个包裹可提交预报，{eCount}个包裹不可提交{endMessage}");
+            // 3 accepted report 5, 3 and 2, followed by the reasons for the 2. The result is
+            // returned either way.
+            if (summary.RejectedCount > 0)
+            {
+                UserInterfaceFactory.Message.Confirm(summary.GetMessage());
             }
             return result;
         }
@@ -879,6 +887,62 @@
             #endregion Static
         }
 
+        /// <summary>
+        /// Tally of one converter run: how many parcels were accepted, and why each of the others
+        /// was not.
+        /// </summary>
+        private class ConvertSummary
+        {
+            /// <summary>
+            /// At most this many parcel codes are named per reason, to keep the message short.
+            /// </summary>
+            private const int MaxNamedPackets = 5;
+
+            /// <summary>
+            /// One entry per rejected parcel: the reason text as key, the parcel code as value.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _rejected = new List<KeyValuePair<string, string>>();
+
+            public int AcceptedCount { get; private set; }
+
+            public int RejectedCount
+            {
+                get { return this._rejected.Count; }
+            }
+
+            public void Accept()
+            {
+                this.AcceptedCount++;
+            }
+
+            public void Reject(string reason, string packageCode)
+            {
+                this._rejected.Add(new KeyValuePair<string, string>(reason, packageCode));
+            }
+
+            /// <summary>
+            /// The totals on the first line, then one line per reason with its number of parcels
+            /// and the first few parcel codes.
+            /// </summary>
+            public string GetMessage()
+            {
+                var lines = new List<string>();
+                lines.Add($"共{this.AcceptedCount + this.RejectedCount}个包裹，有{this.AcceptedCount}个包裹可提交预报，{this.RejectedCount}个包裹不可提交：");
+                // GroupBy keeps the reasons in the order in which they first came up.
+                foreach (var reason in this._rejected.GroupBy(s => s.Key, s => s.Value))
+                {
+                    int total = reason.Count();
+                    string codes = string.Join("、", reason.Take(MaxNamedPackets));
+                    if (total > MaxNamedPackets)
+                    {
+                        codes += "等";
+                    }
+                    lines.Add($"{reason.Key}：{total}个（{codes}）");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         #endregion 内部类
     }
 }
